The runner tests only check a run charged from third base, and only when the home team bats. Nothing shows that runners on first or second keep the pitcher they reached against. Nothing covers two runners charged to two different pitchers, or a pinch runner who then scores. When the visitors bat, only their taking the lead is tested, not tying or staying behind. The five-inning rule for a replaced starter is tested only below five innings. Cover these cases so that mistakes in run charging or in pitchers of record are caught.

The tests build one fixed game in Game(). The visitors, team 1, lead the home team, team 2, by 3 to 2. The home team is batting against the visitors' starter, player 5. Each test then changes a few fields and calls PitcherAllowsRun or a base-transfer method on one of the PlayerOn bases. The base number passed to PitcherAllowsRun picks which pitcher is charged. With 0 the current g.PitcherCard is charged. With 3 the pitcher stored on the runner is charged, as RunnerScoring_IsChargedToThePitcherWhoLetHimOn shows.

Only base 3 is ever passed for a stored pitcher. The same rule presumably holds on first and second, since BatterReachesBase is called on those bases too and stores g.PitcherCard the same way. No test pins that down, so a mix-up in how PitcherAllowsRun maps 1 or 2 to a base would go unnoticed. A theory over 1, 2 and 3 closes that gap cheaply. It picks the base with a ternary over g.PlayerOn1st, g.PlayerOn2nd and g.PlayerOn3rd into a var, lets the batter reach it against the starter, brings in a reliever and scores the runner with that same base number. For base 2 the expected result is starter.RunsAllowed equal to 1 and reliever.RunsAllowed equal to 0, and the base's Pitcher is still the starter.

Several cases change the pitcher in mid-inning, so I want one small helper for it. The first test does it inline as g.PitcherCard = Pitcher(1, 6). A helper, Relieve, builds a new pitcher on the same team as the current g.PitcherCard, stores it there and returns it. I deliberately leave VisitTeamInfo.CurrentPitcher alone, exactly as the first test does. That test's loss record, "1,5", may well depend on it, and I do not want the helper to add a second change. The first test switches to Relieve(g, 6), which gives the same Pitcher(1, 6), so its expectations do not move.

The most realistic charging case is missing: two runners on at once, charged to two different pitchers. The new test lets the first batter reach first against the starter. It moves him to third with TransferOnBaseData and clears first with SetBatterOnBaseToNull, the same sequence the first test uses. Then it brings in the reliever, sets a fresh g.PlayerCard and lets the next batter reach first. Scoring from 3 and from 1 should then give the starter one run and the reliever one run. The fresh PlayerCard also lets me check that the two bases hold different batters, so the transfer did not leave first and third sharing a runner. I do not assert pitchers of record there. The test calls PitcherAllowsRun twice with the same Runs, and whether each call moves the team score is unclear, so a record assertion would test something I am not sure of.

The pinch-runner test checks that the stored pitcher survives PinchRunner, but the runner never scores. A follow-up lets the batter reach second against the starter, brings in a reliever, swaps in a pinch runner and scores from 2. The run should still go to the starter, with nothing to the reliever. This is the rule that actually matters in a scorebook: a pinch runner takes the base and also the pitcher charged for it.

The visitors' side is thin. VisitorsTakingTheLead_WinForTheVisitingPitcher is the only test with HomeTeamUp false. The home side has both Tie_ClearsBothPitchersOfRecord and TeamStillBehind_LeavesTheRecords. I mirror both. In the visiting tie, home has 3 and the visitors 2. The records start as "2,8" to win and "1,5" to lose, with the hold set. One run puts the visitors at 2 plus 1, which is 3, equal to home's 3. So both records should become "" and WinningPitcherOnHold false, just as the home tie does.

In the visiting still-behind case, home has 5 and the visitors 2, and the visitors score 2 runs, reaching 4, which is still less than 5. The win record "2,8" should stay. The same test also confirms that, with g.PitcherCard set to the home pitcher and base 0, the home pitcher takes the run and the visitors' starter takes none. That shows base-0 charging works in that direction too.

I keep these visiting cases on the tie and still-behind paths on purpose. The taking-the-lead path for the visitors evidently needs VisitStartingPitcher and sVisitPitchersUsed set, because the existing test fills both. Pushing the visitors further ahead without that setup might hit a branch that reads them. The home tie and still-behind tests need no such fields, and probably the visiting ones do not either.

The hold rule for a replaced home starter is tested only at 4 innings, where the win becomes "Official Scorer" and is held. Replacement_TakesTheLastPitcherUsed uses 6 innings, but without StartHomeReplaced. So the boundary is never tested with the starter actually marked as replaced. The existing test name says "under five", which means 5 itself should not hold. I add a theory over 5 and 6 with ReplacePitcher and StartHomeReplaced set, sHomePitchersUsed "8,9" and 2 runs. Home goes from 2 to 4 against 3, so the win should be "2,9", the last entry paired with team 2, and the hold flag false. At 5 innings that is the off-by-one an inequality slip would break. InningsPitched is already set from int literals, so passing the int theory argument stays within how the field is used.

Replacement_TakesTheLastPitcherUsed checks only the win. The loss in the same situation is the visitors' pitcher on the mound. The first test, with the same score change, expects "1,5". So asserting LosePitcherOfRecord equal to "1,5" there sharpens the test and follows from what the file already expects.

No test here becomes looser. Every existing assertion stays. The first test changes only in how the reliever is created, and the header comment gains a sentence about the theories and the Relieve helper so that it still describes the file. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I read the base objects through var because their class is never named in this file. The ternary needs all three PlayerOn members to share one type. They very likely do, since every test calls the same methods on each of them.

The new tests fix four things. Runs are charged by stored pitcher from every base. Two runners on base are charged separately, and a pinch runner keeps the original pitcher. On the visitors' side a tie clears both records and a team still behind keeps them. A replaced starter with five or more innings gets no hold on the win.

@@ -3,7 +3,9 @@
  * scoring run moves the pitchers of record. Game builds one fixed state. Each test changes only
  * the fields its case needs, then calls PitcherAllowsRun or a base-transfer method on
  * g.PlayerOn1st, g.PlayerOn2nd or g.PlayerOn3rd. Pitchers of record are compared as
- * "TeamID,PlayerID" strings, for example "2,8".
+ * "TeamID,PlayerID" strings, for example "2,8". Theories repeat a case for each base or innings
+ * count it covers, and Relieve brings in a new pitcher mid-inning so that runners already on base
+ * keep the pitcher they reached against.
  */
 using pelviFen;
 using Xunit;
@@ -22,6 +24,16 @@
             pc.PlayerID = iPlayerID;
             pc.IsPitcher = true;
             return pc;
+        }
+
+        /// <summary>
+        /// Replaces only g.PitcherCard with a new pitcher on the same team, as a mid-inning change
+        /// does, and returns him. Runners already on base keep their stored pitcher.
+        /// </summary>
+        private static PlayerCardClass Relieve(BaseballGame g, int iPlayerID)
+        {
+            g.PitcherCard = Pitcher(g.PitcherCard.TeamID, iPlayerID);
+            return g.PitcherCard;
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
             // The batter reaches first with one out. The first flag comes back as ReachedOnError
             // and the second, in the pinch-runner test, as AdvancedOnError.
             g.PlayerOn1st.BatterReachesBase(g, true, false);
-            g.PitcherCard = Pitcher(1, 6);
+            Relieve(g, 6);
             // The runner moves to third with his batter, outs, error flag and pitcher, and first
             // is then cleared, so its Pitcher is null.
             g.PlayerOn3rd.TransferOnBaseData(g.PlayerOn1st);
@@ -81,6 +93,51 @@
             Assert.Null(g.PlayerOn1st.Pitcher);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RunnerScoring_FromEachBase_IsChargedToTheStoredPitcher(int iBase)
+        {
+            BaseballGame g = Game();
+            PlayerCardClass starter = g.PitcherCard;
+            var onBase = iBase == 1 ? g.PlayerOn1st : iBase == 2 ? g.PlayerOn2nd : g.PlayerOn3rd;
+            onBase.BatterReachesBase(g, false, false);
+            PlayerCardClass reliever = Relieve(g, 6);
+            g.Runs = 1;
+
+            // Whichever base the runner scores from, the run goes to the starter he reached against.
+            onBase.PitcherAllowsRun(g, iBase);
+
+            Assert.Same(starter, onBase.Pitcher);
+            Assert.Equal(1, starter.RunsAllowed);
+            Assert.Equal(0, reliever.RunsAllowed);
+        }
+
+        [Fact]
+        public void TwoRunners_AreEachChargedToTheirOwnPitcher()
+        {
+            BaseballGame g = Game();
+            PlayerCardClass starter = g.PitcherCard;
+            g.PlayerOn1st.BatterReachesBase(g, false, false);
+            g.PlayerOn3rd.TransferOnBaseData(g.PlayerOn1st);
+            g.PlayerOn1st.SetBatterOnBaseToNull();
+            PlayerCardClass reliever = Relieve(g, 6);
+            g.PlayerCard = new PlayerCardClass();
+            g.PlayerOn1st.BatterReachesBase(g, false, false);
+            g.Runs = 2;
+
+            // The starter's runner scores from third and the reliever's runner from first.
+            g.PlayerOn3rd.PitcherAllowsRun(g, 3);
+            g.PlayerOn1st.PitcherAllowsRun(g, 1);
+
+            Assert.Same(starter, g.PlayerOn3rd.Pitcher);
+            Assert.Same(reliever, g.PlayerOn1st.Pitcher);
+            Assert.NotSame(g.PlayerOn3rd.Batter, g.PlayerOn1st.Batter);
+            Assert.Equal(1, starter.RunsAllowed);
+            Assert.Equal(1, reliever.RunsAllowed);
+        }
+
         [Fact]
         public void PinchRunner_KeepsThePitcherCharged()
         {
@@ -100,6 +157,23 @@
         }
 
         [Fact]
+        public void PinchRunnerScoring_IsChargedToThePitcherWhoLetTheBatterOn()
+        {
+            BaseballGame g = Game();
+            PlayerCardClass starter = g.PitcherCard;
+            g.PlayerOn2nd.BatterReachesBase(g, false, false);
+            PlayerCardClass reliever = Relieve(g, 6);
+            g.PlayerOn2nd.PinchRunner(new PlayerCardClass(), g.PlayerOn2nd);
+            g.Runs = 1;
+
+            // The pinch runner scores, but the run belongs to the starter who let the batter on.
+            g.PlayerOn2nd.PitcherAllowsRun(g, 2);
+
+            Assert.Equal(1, starter.RunsAllowed);
+            Assert.Equal(0, reliever.RunsAllowed);
+        }
+
+        [Fact]
         public void BatterScoring_IsChargedToTheCurrentPitcher()
         {
             BaseballGame g = Game();
@@ -129,6 +203,27 @@
         }
 
         [Fact]
+        public void VisitorsTying_ClearsBothPitchersOfRecord()
+        {
+            BaseballGame g = Game();
+            g.HomeTeamUp = false;
+            g.HomeTeamRuns = 3;
+            g.VisitTeamRuns = 2;
+            g.PitcherCard = g.HomeTeamInfo.CurrentPitcher;
+            g.WinPitcherOfRecord = "2,8";
+            g.LosePitcherOfRecord = "1,5";
+            g.WinningPitcherOnHold = true;
+            g.Runs = 1;
+
+            // The visitors go from 2 plus 1 to 3, tying home's 3.
+            g.PlayerOn1st.PitcherAllowsRun(g, 0);
+
+            Assert.Equal("", g.WinPitcherOfRecord);
+            Assert.Equal("", g.LosePitcherOfRecord);
+            Assert.False(g.WinningPitcherOnHold);
+        }
+
+        [Fact]
         public void TeamStillBehind_LeavesTheRecords()
         {
             BaseballGame g = Game();
@@ -141,6 +236,26 @@
             g.PlayerOn1st.PitcherAllowsRun(g, 0);
 
             Assert.Equal("1,5", g.WinPitcherOfRecord);
+        }
+
+        [Fact]
+        public void VisitorsStillBehind_LeavesTheRecords()
+        {
+            BaseballGame g = Game();
+            g.HomeTeamUp = false;
+            g.HomeTeamRuns = 5;
+            g.VisitTeamRuns = 2;
+            g.PitcherCard = g.HomeTeamInfo.CurrentPitcher;
+            g.WinPitcherOfRecord = "2,8";
+            g.Runs = 2;
+
+            // The visitors reach 2 plus 2, which is 4, still behind home's 5; the home pitcher on
+            // the mound takes the run.
+            g.PlayerOn1st.PitcherAllowsRun(g, 0);
+
+            Assert.Equal("2,8", g.WinPitcherOfRecord);
+            Assert.Equal(1, g.HomeTeamInfo.CurrentPitcher.RunsAllowed);
+            Assert.Equal(0, g.VisitTeamInfo.CurrentPitcher.RunsAllowed);
         }
 
         [Fact]
@@ -160,6 +275,25 @@
             Assert.True(g.WinningPitcherOnHold);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ReplacedStarterWithFiveOrMoreInnings_DoesNotHoldTheWin(int iInnings)
+        {
+            BaseballGame g = Game();
+            g.ReplacePitcher = true;
+            g.StartHomeReplaced = true;
+            g.HomeStartingPitcher.InningsPitched = iInnings;
+            g.sHomePitchersUsed = "8,9";
+            g.Runs = 2;
+
+            // Five innings is enough, so the win goes to the last home pitcher used with no hold.
+            g.PlayerOn1st.PitcherAllowsRun(g, 0);
+
+            Assert.Equal("2,9", g.WinPitcherOfRecord);
+            Assert.False(g.WinningPitcherOnHold);
+        }
+
         [Fact]
         public void Replacement_TakesTheLastPitcherUsed()
         {
@@ -173,6 +307,7 @@
             g.PlayerOn1st.PitcherAllowsRun(g, 0);
 
             Assert.Equal("2,9", g.WinPitcherOfRecord);
+            Assert.Equal("1,5", g.LosePitcherOfRecord);
             Assert.False(g.WinningPitcherOnHold);
         }
 
